The selection set wrapper answers Count, Item and enumeration from a list it builds only when membership is changed through the wrapper itself. When the underlying AutoCAD set changes some other way, the wrapper keeps reporting the old entities, and callers have no means to resync it. This matters most for a wrapper over the document's active selection set, which changes whenever the user picks. Callers need two things: a way to resync the wrapper on demand, and an opt-in mode in which reads check the live set first and rebuild when it has changed. The default behaviour must stay as it is.

The wrapper keeps two views of one AutoCAD selection set. The live COM object sits in `_acadSelectionSet`. A cached `List<IRbctDotAcadEntity>` in `_items` is filled by `ResetItems`. `ResetItems` clears the list, enumerates the COM set, wraps each entity through `RbctDotAcadTool.CreateRbctDotEntity` and appends the wrapper. It runs from the constructor and after `Select`, `SelectByPolygon`, `Clear` and `SelectOnScreen`. `Count`, `Item` and `GetEnumerator` read `_items` only. The header comment says plainly that changes made to the COM set through other code stay invisible until one of the rebuilding calls runs.

That gap matters in this program. The document object builds a wrapper straight over `_acadDoc.ActiveSelectionSet`, and that set changes whenever the user picks in the drawing. The selection-sets collection also caches wrappers and hands back the same one for the same COM set. Anything that holds such a wrapper for a while can therefore read stale data with no sign that it is stale. The only ways to resync are to call a selection method again, which changes membership, or to build a new wrapper. There is no plain "reload from the live set" and no way to have reads keep themselves current.

I want to add both. The first is a public `Refresh` that simply runs `ResetItems`. The second is an opt-in `AutoRefresh` property. While it is true, `Count`, `Item` and `GetEnumerator` first check whether the cache still matches the live set and rebuild it when it does not. The default stays false, so every existing caller sees exactly the same results, exceptions and costs as today. Turning the property on calls `ResetItems` once, so the cache is in step from that moment.

The obvious alternative the code suggests is to call `ResetItems` at the top of every read. It is simple, but it has two costs. Every `Count` or `Item(i)` would wrap every entity again, so a loop over `Item` would do quadratic wrapper creation. It would also hand out fresh wrapper objects on every read, so two calls to `Item(0)` with nothing changed would return different references. Rebuilding only when the cache is actually stale keeps wrapper identity stable as long as membership is unchanged.

Detecting staleness needs something to compare against. The wrappers from `CreateRbctDotEntity` cannot be compared with the live entities without knowing how those wrappers expose their COM object. So I keep a second list, `_acadEntities`, with the raw `IAcadEntity` references, filled in the same loop and in the same order as `_items`. I append the raw entity right after the wrapper. If wrapper creation throws mid-loop, the two lists then still have the same length.

`IsStale` first compares `_acadSelectionSet.Count` with the cached count. This is a cheap property read that catches most additions and removals. If the counts match, it enumerates the live set and compares each item by reference with the cached entity at the same position. It uses the same finally-based disposal of the COM enumerator that `ResetItems` already uses. Reference comparison should be reliable here because the runtime probably hands back one wrapper object per COM identity within the same context. The selection-sets collection already relies on that when it matches wrappers with `==` on `AcadSelectionSet` references. A cast to `IAcadEntity` does not change the reference, so the cached value and `iter.Current` compare directly. The check also guards against the enumeration yielding more or fewer items than `Count` reported, and returns true in either case.

Here is a concrete example. Say the set holds A, B and C, and other code removes B from the COM set. Today `Count` returns 3 and `Item(1)` returns the wrapper for B, which is no longer selected. With `AutoRefresh` on, the live count of 2 differs from the cached 3, so the cache is rebuilt. `Count` then returns 2 and `Item(1)` wraps C. A second case: the user replaces the selection with D, E and F. The counts are equal at 3, but the first live item, D, is not the same reference as the cached A. The check reports stale, and the reads return D, E and F. If nothing changed, the check walks all three items, finds them equal, and the existing wrappers are returned untouched.

`EnsureCurrent` joins the flag and the check. It returns at once when `_autoRefresh` is false, so the default path adds only a field test. `Count`, `Item` and `GetEnumerator` each call it before they touch `_items`. In `Item` this means `EnsureCurrent` runs before `idx` is unboxed. With the default off, nothing can throw before the unboxing, so the existing exceptions for a non-int index or an out-of-range index stay the same.

`Delete` needs attention. After `_acadSelectionSet.Delete()` the COM set is gone, and reading its `Count` from `IsStale` would probably fail. Today `Delete` clears `_items` so that `Count` is 0 afterwards, and that promise should hold. So `Delete` also clears `_acadEntities` and switches `_autoRefresh` off. A caller that reads `AutoRefresh` after `Delete` sees false, and that is correct: the live set that the setting compared against no longer exists. I will put this in a comment there. The XML comment on `Delete` stays true.

The comment on `GetEnumerator` needs to describe the new interaction. The enumerator walks `_items`, and `ResetItems` rebuilds that same list in place. With `AutoRefresh` on, a read of `Count` or `Item` during a walk can therefore rebuild the list, and the walk then fails on the next `MoveNext`, just as an explicit rebuilding call does today. The header comment also becomes false as written. It must now say that changes made by other code are picked up through `Refresh` or with `AutoRefresh`, and what the auto mode compares. The doc comment on `ResetItems` should mention that the raw list is rebuilt alongside the wrappers.

There is a cost. With `AutoRefresh` on, every read enumerates the live set once when the counts match, so a loop of n calls to `Item` costs n enumerations of n items. That is still far cheaper than rebuilding the wrappers each time, but it is not free. I will say so in the property's doc comment, so that callers who need tight loops can leave it off and call `Refresh` once before the loop.

None of this is visible to remote clients that reach the wrapper only through `IRbctDotAcadSelectionSet`. The new members live on the class, and the interface is defined elsewhere. Exposing them there is a separate step that probably still has to be checked against the interface's other implementers. In-process callers that already cast to `RbctDotAcadSelectionSet`, as the document code does, can use them at once. The public `_acadSelectionSet` field and the constructor signature stay the same, so the existing cast and the `Find` comparison keep working.

Tests should pin down several things. With the default setting, a change made directly to the COM set leaves `Count` and `Item` unchanged, as today. `Refresh` picks up such a change. With `AutoRefresh` on, a removal changes `Count`. A same-size replacement is detected through the reference comparison. Unchanged membership returns the same wrapper reference from repeated `Item(0)` calls. Setting `AutoRefresh` to true rebuilds immediately. After `Delete`, `Count` is 0 and `AutoRefresh` reads false without touching the deleted COM set.

@@ -4,7 +4,9 @@
  * first forwards to the COM set and then rebuilds the cache with ResetItems. Count, Item and
  * GetEnumerator read only that cache, while Highlight and Name go straight to the live set.
  * Changes made to the COM set through other code stay invisible until one of the rebuilding calls
- * runs.
+ * runs, Refresh is called, or AutoRefresh is switched on. With AutoRefresh, Count, Item and
+ * GetEnumerator first compare the cache with the live set and rebuild it when membership or order
+ * differs.
  */
 using Autodesk.AutoCAD.Interop;
 using System;
@@ -25,10 +27,22 @@
 
     protected List<IRbctDotAcadEntity> _items;
 
+    /// <summary>
+    /// The raw entities behind _items, in the same order, so the cache can be compared with the
+    /// live set without creating wrappers.
+    /// </summary>
+    protected List<IAcadEntity> _acadEntities;
+
+    /// <summary>
+    /// When true, Count, Item and GetEnumerator resync the cache first if it is stale. Off by default.
+    /// </summary>
+    protected bool _autoRefresh;
+
 	public RbctDotAcadSelectionSet(AcadSelectionSet acadSelectionSet)
 	{
         _acadSelectionSet = acadSelectionSet;
         _items = new List<IRbctDotAcadEntity>();
+        _acadEntities = new List<IAcadEntity>();
         // Fills the cache at construction, so Count and Item are valid before any selection call.
         this.ResetItems();
 
@@ -37,7 +51,7 @@
     /// <summary>
     /// Rebuilds _items from scratch, wrapping each enumerated entity through
     /// RbctDotAcadTool.CreateRbctDotEntity in enumeration order, so Item(i) matches the set's i-th
-    /// entity as of the last rebuild.
+    /// entity as of the last rebuild. _acadEntities is rebuilt alongside with the raw entities.
     /// </summary>
     protected void ResetItems()
     {
@@ -46,6 +60,7 @@
         IAcadEntity acadEntity = null;
 
         _items.Clear();
+        _acadEntities.Clear();
         iter = _acadSelectionSet.GetEnumerator();
         try
         {
@@ -54,6 +69,7 @@
                 acadEntity = (IAcadEntity)iter.Current;
                 rbctnew = RbctDotAcadTool.CreateRbctDotEntity(acadEntity);
                 _items.Add(rbctnew);
+                _acadEntities.Add(acadEntity);
             }
         }
         finally
@@ -66,11 +82,87 @@
    }
 
     /// <summary>
+    /// Rebuilds the cache from the live set now, picking up changes made to the COM set through
+    /// other code.
+    /// </summary>
+    public virtual void Refresh()
+    {
+        this.ResetItems();
+    }
+
+    /// <summary>
+    /// Switches automatic resync of the cache on or off. Switching it on rebuilds the cache at once.
+    /// Each read then enumerates the live set once to compare it with the cache, so loops over
+    /// Item cost one enumeration per call.
+    /// </summary>
+    public virtual bool AutoRefresh
+    {
+        get
+        {
+            return _autoRefresh;
+        }
+        set
+        {
+            _autoRefresh = value;
+            if (_autoRefresh)
+            {
+                this.ResetItems();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the live set holds a different number of entities than the cache, or when any
+    /// live entity differs by reference from the cached one at the same position.
+    /// </summary>
+    protected bool IsStale()
+    {
+        IEnumerator iter = null;
+        int i = 0;
+
+        if (_acadSelectionSet.Count != _acadEntities.Count)
+        {
+            return true;
+        }
+        iter = _acadSelectionSet.GetEnumerator();
+        try
+        {
+            while (iter.MoveNext())
+            {
+                if (i >= _acadEntities.Count || !object.ReferenceEquals(iter.Current, _acadEntities[i]))
+                {
+                    return true;
+                }
+                i++;
+            }
+        }
+        finally
+        {
+            IDisposable disposable = iter as IDisposable;
+            if (disposable != null) disposable.Dispose();
+        }
+        return i != _acadEntities.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds the cache before a read when AutoRefresh is on and the cache is stale.
+    /// </summary>
+    protected void EnsureCurrent()
+    {
+        if (_autoRefresh && this.IsStale())
+        {
+            this.ResetItems();
+        }
+    }
+
+    /// <summary>
     /// Walks the cached list, so a rebuilding call made during enumeration makes the next MoveNext
-    /// throw.
+    /// throw. With AutoRefresh on, a stale cache is rebuilt first, and reading Count or Item during
+    /// the walk can rebuild it again and end the walk the same way.
     /// </summary>
     public virtual IEnumerator GetEnumerator()
     {
+        this.EnsureCurrent();
         IEnumerator iter = _items.GetEnumerator();
         return iter;
     }
@@ -108,6 +200,7 @@
     {
         get
         {
+            this.EnsureCurrent();
             int iCount = _items.Count;
             return iCount;
         }
@@ -117,6 +210,7 @@
     {
         // idx must be a boxed int, because unboxing any other type throws; an index outside 0 to
         // Count-1 throws from the list.
+        this.EnsureCurrent();
         IRbctDotAcadEntity item = _items[(int)idx];
         return item;
     }
@@ -128,6 +222,9 @@
     {
         _acadSelectionSet.Delete();
         _items.Clear();
+        _acadEntities.Clear();
+        // The live set no longer exists, so there is nothing left to compare the cache with.
+        _autoRefresh = false;
     }
 
     public virtual string Name
